A pickup whose name cannot be worked out fails in ways that are hard to trace. If its pickupTerm localizes to nothing, or to text with nothing before the '@', the player sees a blank name and nobody is told. If it has no term and its first yield entry has no item, reading PickupName throws a bare NullReferenceException. Name the pickup and the cause in a play mode warning, without repeating it on every read, and show the cause in the inspector. A missing yield item should give the generic item name; blank names stay blank.

GetPickupName tries several sources for a name, and two of them can be set up wrongly without anyone learning which pickup is at fault. One failure is silent and the other is an exception that says nothing useful. Both come from authoring mistakes on a prefab or in the localization table, so the person who needs the message is whoever filled in those fields.

The silent case is the term. When pickupTerm is set and Helper.GetTerm gives back nothing, the method returns string.Empty at once. The comment above that check says this is deliberate: a set term does not fall through to the yield or the generic term. I keep that, because showing a different name would be a change in what the player sees, but an empty return with no trace makes a mistyped term look like a UI fault.

There is a second way to a blank name. The localized text may carry a music asset after an '@', and only the part before it is shown. A text such as '@Track' is not empty, so it passes the emptiness check, yet the name cut from it is. I want that reported as its own cause, since the remedy is in the translation and not in the term.

The loud case is the yield. The condition checks that yieldHandler exists, that Yield has at least one entry and that Yield[0] is not null, then reads Yield[0].item.settings_Inventory.DisplayName. An entry whose item was never assigned passes all three checks and throws on settings_Inventory. The pickup code assigns PickupName to LocalizationParameters.itemX, so the exception surfaces there, in code that has nothing to do with the mistake. A null entry, by contrast, already slips quietly past the condition to the generic term.

For a missing item I treat both situations alike: the generic name from Helper.GetTerm("Item/Item") is used and the problem is described. That fallback is already what a null entry gets, so an entry without an item is no stranger to it. A yield with no entries at all, or no yield handler, still reaches the generic term with no complaint, because there the generic name looks like the intended last resort and a warning would probably be noise.

The obvious way to report is a Debug.LogWarning at each failing spot, but PickupName runs the lookup again on every read, and a prompt probably reads it often. That would flood the console. So the lookup itself moves into ResolvePickupName, which hands back a problem text through an out parameter, and GetPickupName passes that text to SetNameProblem, the single place that decides whether to log. GetPickupName keeps its signature and stays protected and virtual, so an override in a derived pickup still compiles, and one that calls the base gets the reporting too.

SetNameProblem compares the text with the one from the previous lookup and returns early when they match. Because ResolvePickupName starts by setting problem to null, a successful lookup clears the memory. If a pickup recovers, for instance through a valid item instance or a change of language, and later breaks again, it warns again. I prefer that to a flag that stays set forever, since a different cause on the same pickup deserves its own line.

Logging is limited to play mode. OnInspectorExtension also calls GetPickupName, and the problem text contains the term, so someone typing a term in the inspector would trigger a new warning with nearly every keystroke. Outside play mode the cause appears as an extra label under the name instead. The label is read after the call to GetPickupName, so it describes the lookup that has just run. The remembered text is marked NonSerialized, so it never ends up in a scene or prefab.

The '@' check sits before the comparison with lastLocalizedTerm, and its position matters. Both cache fields are serialized, so a pickup can arrive with '@Track' already cached along with its empty name. A check placed only where new text is cached would miss that pickup entirely. Looking at the first character of the localized text gives the same answer whether or not the cache is used, and indexing is safe because the empty text has already returned.

Take a pickup named Crate with pickupTerm 'Item/Crate' that localizes to an empty string. Today PickupName is an empty string and nothing else happens. Afterwards it is still an empty string, and the first read in play mode warns that no proper name exists for pickup 'Crate' because pickupTerm 'Item/Crate' localizes to an empty text. A hundred further reads add nothing. If the term gives '@Track' instead, the warning quotes that text and says nothing stands before the first '@'.

Now take the same Crate with an empty pickupTerm and a single yield entry whose item is null. Today the read throws a NullReferenceException. Afterwards it returns whatever 'Item/Item' localizes to, and one warning says that no pickupTerm is set and the first yield entry has no item. With an item assigned, the result is that item's DisplayName exactly as today, with no warning. The price of a broken term is a small string built on each read; a healthy pickup builds none.

A test should pin the returned name and the number of warnings together. It should read PickupName twice for each broken setup and expect one warning naming the object, then repair the setup and expect none, then break it again and expect one more. The '@Track' case should also run with the cache fields already filled, and an empty yield should give the generic name without any warning. Outside play mode no case should log.

@@ -2,7 +2,9 @@
  * Resolves the name shown for a pickup and holds the links a pickup needs: its yield, network
  * part, item instance and extra Pickup_Specific behaviours. GetPickupName tries its sources in
  * order: a valid item instance, then the localized pickupTerm, then the first yield entry's item,
- * and finally a generic localized term. PickupName calls it again on every read.
+ * and finally a generic localized term. PickupName calls it again on every read. A term or yield
+ * entry that is set up but gives no usable name is reported: always in the inspector, and in play
+ * mode as a warning that is not repeated while the problem stays the same.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     /// </summary>
     [SerializeField] protected string lastLocalizedTerm;
     [SerializeField] protected string lastLocalizedPickupName;
+    /// <summary>
+    /// What went wrong in the last name lookup, or null when nothing did. Kept so that the same
+    /// problem is not logged again on every read of PickupName.
+    /// </summary>
+    [System.NonSerialized] private string nameProblem;
     public YieldHandler yieldHandler;
     [HideInInspector]
     public ItemInstance itemInstance;
@@ -37,6 +44,12 @@
     private void OnInspectorExtension()
     {
         GUILayout.Label("Pickup name: " + GetPickupName());
+
+        // Set by the lookup above.
+        if (nameProblem != null)
+        {
+            GUILayout.Label("Name problem: " + nameProblem);
+        }
     }
 
     public void EditorAssignSpecificPickups()
@@ -48,6 +61,20 @@
 
     protected virtual string GetPickupName()
     {
+        string problem;
+        string pickupName = ResolvePickupName(out problem);
+        SetNameProblem(problem);
+        return pickupName;
+    }
+
+    /// <summary>
+    /// Tries the name sources in order. The problem is null unless a source that is set up turns out
+    /// to give no usable name.
+    /// </summary>
+    private string ResolvePickupName(out string problem)
+    {
+        problem = null;
+
         if (itemInstance != null)
         {
             if (itemInstance.Valid)
@@ -63,7 +90,16 @@
             // to the yield or the generic term.
             if (pickupNameLocalized.IsNullOrEmpty())
             {
+                problem = "pickupTerm '" + pickupTerm + "' localizes to an empty text, so the shown name is empty.";
                 return string.Empty;
+            }
+
+            // Only the text before the first '@' is shown, so a leading '@' leaves no name. Checked
+            // before the cache is used, because the cached name is just as empty.
+            if (pickupNameLocalized[0] == '@')
+            {
+                problem = "pickupTerm '" + pickupTerm + "' localizes to '" + pickupNameLocalized
+                    + "', which has nothing before the first '@', so the shown name is empty.";
             }
 
             if (lastLocalizedTerm.IsNullOrEmpty() || !lastLocalizedTerm.Equals(pickupNameLocalized))
@@ -98,13 +134,38 @@
         }
         else
         {
-            // With no pickupTerm, the first yield entry's item name is used when the entry exists.
-            if (yieldHandler != null && yieldHandler.Yield.Count > 0 && yieldHandler.Yield[0] != null)
+            // With no pickupTerm, the first yield entry's item name is used when the entry has an item.
+            if (yieldHandler != null && yieldHandler.Yield.Count > 0)
             {
-                return yieldHandler.Yield[0].item.settings_Inventory.DisplayName;
+                if (yieldHandler.Yield[0] != null && yieldHandler.Yield[0].item != null)
+                {
+                    return yieldHandler.Yield[0].item.settings_Inventory.DisplayName;
+                }
+
+                problem = "no pickupTerm is set and the first yield entry has no item, so the generic item name is shown.";
             }
         }
 
         return Helper.GetTerm("Item/Item");
     }
+
+    /// <summary>
+    /// Remembers the outcome of the last name lookup and warns when a new problem shows up. Outside
+    /// play mode only the inspector shows it, since a term being typed there would log a warning for
+    /// nearly every keystroke.
+    /// </summary>
+    private void SetNameProblem(string problem)
+    {
+        if (nameProblem == problem)
+        {
+            return;
+        }
+
+        nameProblem = problem;
+
+        if (problem != null && Application.isPlaying)
+        {
+            Debug.LogWarning("No proper name for pickup '" + name + "': " + problem, this);
+        }
+    }
 }
